Converting a block's center back into a relative position gives wrong answers whenever the block is larger than its context, for example a background image wider than the slider. With a block of 120 in a context of 100, a shape at position 0.5 comes back as about -0.083, and position 1 comes back as about -0.167. The center stays the same at that moment. Once the context size changes, though, the shape jumps, because the stored position now means something else.

The reverse conversion should return the inside position for oversized blocks, so positions in [0, 1] survive a round trip. The results for blocks that fit their context must not change.

The forward conversion has three branches. A position below 0 becomes `relativePosition*blockSize + blockSize/2`. A position from 1 upward becomes `contextSize - (2 - relativePosition)*blockSize + blockSize/2`. Everything in between is spread linearly over `contextSize - blockSize`. The reverse conversion first removes the half block. It then picks the lower branch when the remaining offset is `<= 0`, and the upper branch when `proportion + blockSize >= contextSize`. Both tests assume the linear range runs upward from 0 to `contextSize - blockSize`. That only holds while the block fits inside the context.

When the block is larger, `contextSize - blockSize` is negative, so the linear branch runs backwards. Take context 100 and block 120. Position 0 gives center 60, position 0.5 gives `0.5*(-20) + 60 = 50`, and position 1 takes the upper branch and gives `100 - 120 + 60 = 40`.

In the reverse direction, center 50 leaves an offset of -10. That passes the `proportion <= 0` test and comes out as `-10/120 ≈ -0.083`. Center 40 leaves -20 and comes out as about -0.167. Every inside position of an oversized block falls into the lower branch. The result is a negative position that happens to reach the same center.

Shape converts its stored position to a center using the owner's size and then straight back. So the wrong answer is written back into the shape. Background images larger than their slider are probably the common case.

Right after the round trip nothing moves, because -0.083 still maps to 50 in a context of 100. The damage shows when the context changes. Say it grows to 200, so the block of 120 fits. The stored -0.167 then gives center `-20 + 60 = 40`. Position 1 would have given `200 - 120 + 60 = 140`, flush with the right edge.

For an oversized block, the forward mapping is not one-to-one. Positions just below 0 and just above 1 land on the same centers as inside positions. Position -0.1 gives 48, and so does 0.6. Position 1.1 gives 52, and so does 0.4. So the inverse cannot be exact, and it has to choose. Choosing the inside reading is the only choice that keeps stored positions in [0, 1] stable. The outside positions that it gives up produce exactly the same center, so nothing on screen differs.

One alternative is to change the forward formulas so the oversized case becomes monotonic. That would move every oversized shape that callers draw today through `ConvertToRoundedLocation`, which is far more than this fix asks for.

I keep the existing reverse path untouched for blocks that fit. Before the `proportion <= 0` test, I add a check that hands oversized blocks to a separate private routine. The existing tests keep their exact comparisons. A fitting block therefore gets bit-for-bit the same results as now, including the half-pixel guard.

The new routine reads the offset as follows.
- Below `contextSize - blockSize`, the offset can only have come from a position below 0, so it uses the lower-branch inverse.
- Above 0, it can only have come from a position of 1 or more, so it uses the same upper-branch formula as today.
- In between, inclusive at both ends, it divides by the negative span.

Making both ends inclusive matters. Offset 0 gives position 0 rather than `2 - contextSize/blockSize`. Offset equal to the span gives 1 rather than a negative value.

With the earlier numbers:
- Center 50 gives `-10/-20 = 0.5`, and center 40 gives 1.
- Center -60 leaves -120, which is below -20, and gives -1.
- Center 160 (position 2) leaves 100 and gives `2 - 0/120 = 2`.
- Position 1.5 forward gives `100 - 0.5*120 + 60 = 100`. Its offset of 40 takes the upper branch and gives 1.5 back.

The linear division cannot blow up, because the offset is bounded by the span. Even so, I keep the half-pixel rule from the fitting case: when `Math.Abs(span) < 0.5` it returns 0. That keeps the two cases alike, and the centers then differ by less than half a pixel.

Several comments have to be updated. The file header claims values in [0,1) always keep the block inside. It needs a sentence on oversized blocks running backwards and on the inside reading being preferred. The example on `PositionToProportion` gains the 120-in-100 case. The comment in `ProportionToPosition` should say the worked example is for a fitting block and that larger blocks are handled separately. `ConvertFromPosition` gets a summary stating the round-trip promise, which callers like Shape rely on.

A test should pin down these cases:
- A fitting block (100 and 20) still returns 0.5 for center 50 and 1 for center 90.
- An oversized block (100 and 120) returns 0, 0.5 and 1 for centers 60, 50 and 40.
- The same oversized block returns -1, 1.5 and 2 for centers -60, 100 and 160.
- For an outside position in the overlap, such as -0.1, the reverse conversion of its center reproduces the center, even though it returns 0.6.
- A block a quarter pixel larger than its context returns 0 inside the range.

@@ -1,7 +1,10 @@
 /*
  * Converts between a relative position and the coordinate of a block's center along each axis of a
  * context, and also gives the rounded top-left corner. Values in [0,1) keep the block inside the
- * context; values below 0 or from 1 upward move it outside in units of the block size.
+ * context; values below 0 or from 1 upward move it outside in units of the block size. When the
+ * block is larger than the context the inside range runs backwards (0 is flush left, 1 flush
+ * right) and some outside positions reach the same centers; converting back then prefers the
+ * inside position.
  */
 using System;
 using System.Drawing;
@@ -12,7 +15,9 @@
     {
         /// <summary>
         /// Example with context 100 and block 20: position 0.5 gives 0.5*80+10 = 50, position -1
-        /// gives -10 and position 2 gives 110; the branches meet at 0 (10) and 1 (90).
+        /// gives -10 and position 2 gives 110; the branches meet at 0 (10) and 1 (90). With block
+        /// 120 the inside branch runs backwards: 0 gives 60, 0.5 gives 50 and 1 gives 40, while
+        /// -0.1 also gives 48 and 1.1 also gives 52.
         /// </summary>
         private static float PositionToProportion(float relativePosition, float blockSize, float contextSize)
         {
@@ -30,9 +35,14 @@
 
         private static float ProportionToPosition(float proportion, float blockSize, float contextSize)
         {
-            // Reverses PositionToProportion: removing the half block turns 50 into 40, then 40/80
-            // = 0.5, while 90 becomes 80, takes the upper branch and gives 2 - 20/20 = 1.
+            // Reverses PositionToProportion for a block that fits: removing the half block turns
+            // 50 into 40, then 40/80 = 0.5, while 90 becomes 80, takes the upper branch and gives
+            // 2 - 20/20 = 1. Blocks larger than the context are read separately.
             proportion = proportion - blockSize/2;
+            if (blockSize > contextSize)
+            {
+                return OversizedOffsetToPosition(proportion, blockSize, contextSize);
+            }
             if (proportion <= 0)
             {
                 return proportion/blockSize;
@@ -50,6 +60,35 @@
             return proportion/(contextSize - blockSize);
         }
 
+        /// <summary>
+        /// Inverse for a block larger than its context, where the inside range runs backwards from
+        /// 0 down to contextSize - blockSize. Example with context 100 and block 120: center 50
+        /// leaves an offset of -10, which lies in [-20, 0] and gives -10/-20 = 0.5; center 40
+        /// gives -20/-20 = 1 and center -60 gives -120/120 = -1.
+        /// </summary>
+        private static float OversizedOffsetToPosition(float offset, float blockSize, float contextSize)
+        {
+            float span = contextSize - blockSize;
+            // Offsets below the inside range can only come from positions below 0.
+            if (offset < span)
+            {
+                return offset/blockSize;
+            }
+            // Offsets above 0 can only come from positions of 1 and above.
+            if (offset > 0)
+            {
+                return 2 - (contextSize - offset)/blockSize;
+            }
+            // Everything else is read as an inside position, even where a slightly negative or
+            // slightly larger position gives the same center; this keeps positions in [0, 1]
+            // stable. Within half a pixel of each other 0 is returned, as for fitting blocks.
+            if (Math.Abs(span) < 0.5)
+            {
+                return 0;
+            }
+            return offset/span;
+        }
+
         public static PointF ConvertToPosition(PointF positionPoint, SizeF blockSize, SizeF contextSize)
         {
             return new PointF(
@@ -57,6 +96,12 @@
                 PositionToProportion(positionPoint.Y, blockSize.Height, contextSize.Height));
         }
 
+        /// <summary>
+        /// Turns block centers back into relative positions. Converting the result with
+        /// ConvertToPosition gives the same centers again, up to half a pixel where block and
+        /// context nearly match; for a block larger than its context a center reached by both an
+        /// inside and an outside position is read as the inside one.
+        /// </summary>
         public static PointF ConvertFromPosition(PointF proprtion, SizeF blockSize, SizeF contextSize)
         {
             return new PointF(
